Loading probes spends more time than it should turning each result row into a ProbeInfo. Both GetProbeInfoBySql overloads look every column up by name on every row, and Temp and Calibrate are each looked up twice. GetProbeInfoAll and GetProbeInfoByID also ask for every column in the table, while the mapper only reads eight. These reads sit on every probe query, so larger probe lists pay for this per row. The mapping should cost less per row and the queries should fetch only the columns used. Results, the null handling and the exception for a missing column must stay as they are.

Every public read in this class ends in one of the two private GetProbeInfoBySql overloads. Each overload loops over the DataTable rows and reads cells with dr["ID"], dr["ProbeId"] and so on. Indexing a DataRow by a string is not free. It asks the table's column collection to find the column by name, trying a case-sensitive match first and a case-insensitive one after that, and only then reads the cell. The mapping does this for ID, ProbeId, ProbeName, ProbeState, ProbeType and DeviceID once per row. For Temp and Calibrate it does it twice per row, once for the DBNull test and again for Convert.ToDouble. That makes ten name lookups per row, and the work repeats because the schema is the same for every row of one result set.

Take a call that returns 100 probes. Today that is 1000 name resolutions, on top of the cell reads. If the columns are resolved once before the loop and each row is indexed by DataColumn, the same call makes 8 resolutions in total, and each cell read goes straight to the column's storage. The values put into each model stay the same, because dr[column] returns the same object that dr[name] returns for that column.

The larger cost in the loop is the DeviceInfoDAL.GetDeviceInfoByID call made for every row. I leave it alone. Collapsing those calls would mean either reusing one Device instance across probes or changing how devices are fetched. Today each probe gets its own Device object, and a caller that changes one probe's Device expects that change to stay local. That is a separate decision with visible consequences. Making the row mapping cheaper is not, and it is where this class's own code is wasteful.

I resolve the columns through a small private helper, GetColumn, instead of calling dt.Columns[name] directly. That indexer returns null for an unknown name instead of throwing. dr[(DataColumn)null] would then fail with an ArgumentNullException, which is not the failure callers get today. The helper throws an ArgumentException worded the way a DataRow reports a column that does not belong to its table. A select that lacks a mapped column therefore still fails with the same kind of exception. The lookup through dt.Columns[name] also keeps the case-insensitive fallback that dr[name] had, so a column spelled in another case still resolves.

The timing of that failure matters too. Today a missing column surfaces only when the loop reaches a row. An empty result set never indexes anything and returns an empty list, even when the select does not match the expected shape. To keep that, both overloads return the empty list early when dt.Rows.Count is zero, before any column is resolved. For a non-empty result a missing column still throws, now just before the first row is mapped. The list is built locally and never returned in that case, so the caller sees the same outcome.

I considered merging the two overloads into a single mapper, since their loops are identical apart from how the DataTable is obtained. That would be a larger restructuring than this needs. The second overload's comment already says that a column change must be made in both, so I keep the two loops and change each the same way. The Temp and Calibrate blocks keep their if/else shape and only switch to DataColumn indexing. The second read of the cell then costs an array access, not a lookup. I leave the comments about Convert.ToInt32 throwing on DBNull and about ToString on the text columns untouched, because both remain true. The comment at the top of the first overload says rows are read by column name. I reword it to say the columns are resolved once per result set and that mapping throws once it meets a row, which now describes the behaviour exactly.

The other waste sits in the selects. GetProbeInfoAll uses "select * from ProbeInfo" and GetProbeInfoByID uses "select * from ProbeInfo where ID=@ID". The mapper reads exactly ID, ProbeId, ProbeName, ProbeState, ProbeType, Temp, Calibrate and DeviceID, and both GetProbeInfoByWhere overloads already name those eight. With select *, any further column on the table is sent over the wire and stored in the DataTable for nothing. I give both queries the same explicit list. The rows they return and the models built from them stay the same.

Consider GetProbeInfoByID(5) for an existing probe. Today the server returns every column of that row, the mapper resolves ten names, one device lookup runs, and the first model is returned. Afterwards the server returns the eight mapped columns, the mapper resolves eight columns once, the same device lookup runs, and the same model comes back. GetProbeInfoByID(-1) still yields an empty table. The early return hands back an empty list, and the method still returns null.

GetProbeInfoByID's explicit list keeps the existing id, so a fetch by ID after an insert still returns that id. The mapper also still reads ID, so UpdateProbeInfo and DeleteProbeInfo get the same ID value from a fetched model as before. Nothing on the write side changes. AddProbeInfo and UpdateProbeInfo keep their parameter arrays and the DBNull substitution at indexes 4 and 5.

Edge cases I check are these. A NULL Temp or Calibrate still yields null on the model, because the DBNull test now reads the same cell through the column object. A NULL ID, ProbeState or DeviceID still makes Convert.ToInt32 throw, exactly as before. GetProbeInfoByWhere with a caller predicate still goes through the parameterless overload and its explicit column list, so it benefits from the cheaper loop without any change of its own. If DBHelper.GetDataSet ever returned null, dt.Rows would throw in the new early check just as the old foreach did.

Existing tests should keep passing unchanged. These include the Equivalent comparisons after GetProbeInfoByID, GetProbeInfoAll and both GetProbeInfoByWhere forms, the null for ID -1, the descending ordering by ProbeState with a top of 2, and the full listing ordered by ID desc. A useful extra test would insert a probe with Temp set and Calibrate null and read it back through all three read paths. It would check that Temp comes back unchanged and Calibrate stays null.

Another test should pin down that a where clause matching nothing returns an empty list rather than throwing, which the early return guarantees. Mapping a select without one of the eight columns should still raise an ArgumentException. A test for that needs a direct query through the private overload, or a table fixture, so it may only be practical through reflection. I keep it in mind rather than making it a requirement.

@@ -24,42 +24,70 @@
 	{
 
 		/// <summary>
+		/// 按列名取得结果集中的列
+		/// </summary>
+		private static DataColumn GetColumn(DataTable dt, string name){
+			// Same failure as indexing a DataRow by a name the result set lacks.
+			DataColumn column = dt.Columns[name];
+			if(column == null)
+			{
+				throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+			}
+			return column;
+		}
+
+		/// <summary>
         /// 通过SQL获取ProbeInfo对象
 		/// </summary>
 		/// <param name="sql">查询语句</param>
         /// <returns>ProbeInfo对象集合</returns>
         private static IList<ServerTestModel.ProbeInfo> GetProbeInfoBySql(string sql){
-			// Rows are read by column name, so any select passed here must return ID, ProbeId,
-			// ProbeName, ProbeState, ProbeType, Temp, Calibrate and DeviceID, or mapping throws.
+			// Columns are resolved once per result set, so any select passed here must return ID,
+			// ProbeId, ProbeName, ProbeState, ProbeType, Temp, Calibrate and DeviceID, or mapping
+			// throws once it meets a row.
 			List<ServerTestModel.ProbeInfo> list = new List<ServerTestModel.ProbeInfo>();
 			DataTable dt = DBHelper.GetDataSet(sql);
+			if(dt.Rows.Count == 0)
+			{
+				return list;
+			}
+			// Indexing a DataRow by name repeats the name lookup for every cell, so the columns
+			// are looked up once here and every row is read through them.
+			DataColumn colID = GetColumn(dt, "ID");
+			DataColumn colProbeId = GetColumn(dt, "ProbeId");
+			DataColumn colProbeName = GetColumn(dt, "ProbeName");
+			DataColumn colProbeState = GetColumn(dt, "ProbeState");
+			DataColumn colProbeType = GetColumn(dt, "ProbeType");
+			DataColumn colTemp = GetColumn(dt, "Temp");
+			DataColumn colCalibrate = GetColumn(dt, "Calibrate");
+			DataColumn colDeviceID = GetColumn(dt, "DeviceID");
 			foreach (DataRow dr in dt.Rows)
 			{
 				ServerTestModel.ProbeInfo model = new ServerTestModel.ProbeInfo();
 				// Convert.ToInt32 throws on DBNull, so ID, ProbeState and DeviceID must be
 				// non-NULL; the text columns go through ToString and do not throw on NULL.
-				model.ID = Convert.ToInt32(dr["ID"]);
-				model.ProbeId = dr["ProbeId"].ToString();
-				model.ProbeName = dr["ProbeName"].ToString();
-				model.ProbeState = Convert.ToInt32(dr["ProbeState"]);
-				model.ProbeType = dr["ProbeType"].ToString();
-				if(dr["Temp"] is DBNull)
+				model.ID = Convert.ToInt32(dr[colID]);
+				model.ProbeId = dr[colProbeId].ToString();
+				model.ProbeName = dr[colProbeName].ToString();
+				model.ProbeState = Convert.ToInt32(dr[colProbeState]);
+				model.ProbeType = dr[colProbeType].ToString();
+				if(dr[colTemp] is DBNull)
 				{
 					model.Temp = null;
 				}
 				else
 				{
-					model.Temp = Convert.ToDouble(dr["Temp"]);
-				}
-				if(dr["Calibrate"] is DBNull)
+					model.Temp = Convert.ToDouble(dr[colTemp]);
+				}
+				if(dr[colCalibrate] is DBNull)
 				{
 					model.Calibrate = null;
 				}
 				else
 				{
-					model.Calibrate = Convert.ToDouble(dr["Calibrate"]);
-				}
-				int deviceId = Convert.ToInt32(dr["DeviceID"]);
+					model.Calibrate = Convert.ToDouble(dr[colCalibrate]);
+				}
+				int deviceId = Convert.ToInt32(dr[colDeviceID]);
 				// Every row makes its own device lookup, so N probes cost N further calls to
 				// DeviceInfoDAL.
 				model.Device = DeviceInfoDAL.GetDeviceInfoByID(deviceId); 
@@ -78,31 +106,43 @@
 			// parameters; a column change must be made in both.
 			List<ServerTestModel.ProbeInfo> list = new List<ServerTestModel.ProbeInfo>();
 			DataTable dt = DBHelper.GetDataSet(sql, parameters);
+			if(dt.Rows.Count == 0)
+			{
+				return list;
+			}
+			DataColumn colID = GetColumn(dt, "ID");
+			DataColumn colProbeId = GetColumn(dt, "ProbeId");
+			DataColumn colProbeName = GetColumn(dt, "ProbeName");
+			DataColumn colProbeState = GetColumn(dt, "ProbeState");
+			DataColumn colProbeType = GetColumn(dt, "ProbeType");
+			DataColumn colTemp = GetColumn(dt, "Temp");
+			DataColumn colCalibrate = GetColumn(dt, "Calibrate");
+			DataColumn colDeviceID = GetColumn(dt, "DeviceID");
 			foreach (DataRow dr in dt.Rows)
 			{
 				ServerTestModel.ProbeInfo model = new ServerTestModel.ProbeInfo();
-				model.ID = Convert.ToInt32(dr["ID"]);
-				model.ProbeId = dr["ProbeId"].ToString();
-				model.ProbeName = dr["ProbeName"].ToString();
-				model.ProbeState = Convert.ToInt32(dr["ProbeState"]);
-				model.ProbeType = dr["ProbeType"].ToString();
-				if(dr["Temp"] is DBNull)
+				model.ID = Convert.ToInt32(dr[colID]);
+				model.ProbeId = dr[colProbeId].ToString();
+				model.ProbeName = dr[colProbeName].ToString();
+				model.ProbeState = Convert.ToInt32(dr[colProbeState]);
+				model.ProbeType = dr[colProbeType].ToString();
+				if(dr[colTemp] is DBNull)
 				{
 					model.Temp = null;
 				}
 				else
 				{
-					model.Temp = Convert.ToDouble(dr["Temp"]);
-				}
-				if(dr["Calibrate"] is DBNull)
+					model.Temp = Convert.ToDouble(dr[colTemp]);
+				}
+				if(dr[colCalibrate] is DBNull)
 				{
 					model.Calibrate = null;
 				}
 				else
 				{
-					model.Calibrate = Convert.ToDouble(dr["Calibrate"]);
-				}
-				int deviceId = Convert.ToInt32(dr["DeviceID"]);
+					model.Calibrate = Convert.ToDouble(dr[colCalibrate]);
+				}
+				int deviceId = Convert.ToInt32(dr[colDeviceID]);
 				model.Device = DeviceInfoDAL.GetDeviceInfoByID(deviceId);
 				list.Add(model);
 			}
@@ -114,7 +154,7 @@
 		/// </summary>
         /// <returns>ProbeInfo对象集合</returns>
         public static IList<ServerTestModel.ProbeInfo> GetProbeInfoAll(){
-			string sql = "select * from ProbeInfo";
+			string sql = "select ID,ProbeId,ProbeName,ProbeState,ProbeType,Temp,Calibrate,DeviceID from ProbeInfo";
 			return GetProbeInfoBySql(sql);
 		}
 		/// <summary>
@@ -124,7 +164,7 @@
 		/// <returns>ProbeInfo对象</returns>
 		public static ServerTestModel.ProbeInfo GetProbeInfoByID(int ID){
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from ProbeInfo ");
+			strSql.Append("select ID,ProbeId,ProbeName,ProbeState,ProbeType,Temp,Calibrate,DeviceID from ProbeInfo ");
 			strSql.Append("where ID=@ID");
 			SqlParameter parameter =new SqlParameter("ID",ID);
 			IList<ServerTestModel.ProbeInfo> i= GetProbeInfoBySql(strSql.ToString(),parameter);
